When a wait in the shared test base runs out of time, the test only says that true was expected and false was found. That is the same for a boot scene that never loads, a log-in that never completes and a friend list that never comes back, so each such failure has to be replayed in a debugger. A wait that runs out should say what it was waiting for, where that is known, and where the game stood at that moment: scene, log-in, network and bundle downloads. Existing tests must keep compiling and waiting exactly as now.

Every wait in the test base outside Dispose ends in one line: Run hands the condition to EngineLoop.RunUntil and puts the resulting bool straight into Assert.True. When the time runs out, the bool is false and the assertion has no message to show, so the failure comes down to expected True, actual False. The stack trace points at the waiting line, but nothing says what the game was doing when it got stuck.

That hurts most in the shared ways in. StartGame waits twice, first for "Cartoon" and then for "Main", with the player's tap in between. LogIn waits on a compound condition, HasCompleteConnect() together with PlaneManager.isCanTouch, and the comment there explains that touch comes back with the friend list's reply. If that wait fails, one cannot tell whether the connection never completed or only the friend list is missing, and those two point at quite different faults.

I want the account at the place where all these waits meet, so Run itself builds it. The tests in the other files call Run with a lambda alone, as in Run(() => saved), and they gain the state report without being touched. I add the description of the awaited thing as a trailing optional parameter after seconds, which leaves those calls compiling and the default of 30 seconds as it is. A wait without a description falls back to a neutral phrase, because the state below it is still useful.

One alternative is to split the LogIn wait in two, so that the failing line alone tells the halves apart. I decide against it: two waits get 30 seconds each instead of 30 together, and a second RunUntil might step the loop once more than today, which I would have to check. Reporting both flags separates the cases just as well and leaves the timing alone. Capturing the text of the condition through a caller attribute is another option, but it depends on the language version the test project uses, and it gives the source of the lambda rather than the state of the game.

What goes into the report is what these lines already care about: the loaded scene, the step the game believes it is in, the log-in flag, touch, whether the transport is timing a request, whether the short connection is open, and the bundles. Bundles matter because the set-up comment says a download that was cut off holds back a later download of the same bundle, so a name that lingers in listLoading is a likely reason for a scene that never gets going. The loaded ones come from dictAssetBundleRefs, and an empty collection reads as none rather than as a blank.

Both collections are private statics reached by reflection, and the constructor spells out that lookup twice. The report needs the same two, so I move the lookup into one small generic helper and let the constructor clear through it. The connection check gets the same treatment: Dispose waits until _client is null or its Client is null, and the report wants the opposite answer. One helper returns true when both are non-null, and Dispose waits for its negation, which is the same condition as before. Its 15 second limit and its habit of ignoring the result stay.

The message must only be assembled on failure. Assert.True takes its message as an ordinary argument, so a plain call would do the reflection and read all the statics after every successful wait as well. I keep the result in a local and pass null when the condition was met. A passing wait then does what it does today, and a failing one still fails through Assert.True, so the kind of failure does not change, only its text. An exception thrown by the condition itself passes through Run as before.

Take a start that hangs after the tap, with the scene still "Cartoon". Under the present lines the second wait yields only the bare true/false mismatch after 30 seconds. Under the new ones the text opens with "Not reached within 30 s: the log-in from the title screen to load "Main"", followed by scene: "Cartoon" and the rest. For LogIn with the connection made but no friend list, the present output is the same bare mismatch, while the new one shows log-in complete: True and touch allowed: False, which names the missing half.

A test worth having would call Run with a condition that is always false and a short limit, catch the assertion failure, and check that the message carries the description and the current scene. A second one should leave the description out and look for the neutral phrase. The existing tests cover the other side, since their waits go through the same method and must pass unchanged.

@@ -29,8 +29,8 @@
 		FriendNet.friendInfoHireDic.Clear();
 		// a bundle download the last test's end cut off would hold back this test's download of that bundle, and a bundle it
 		// loaded would be there at once (a monster shown for display only takes its layer before it is marked so)
-		((List<string>)typeof(AssetBundleManager).GetField("listLoading", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		((Dictionary<string, AssetBundle>)typeof(AssetBundleManager).GetField("dictAssetBundleRefs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		BundleState<List<string>>("listLoading").Clear();
+		BundleState<Dictionary<string, AssetBundle>>("dictAssetBundleRefs").Clear();
 		dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataDir);
 		server = new GameServer(0, 0, Path.Combine(AppContext.BaseDirectory, "player.json"));
@@ -42,10 +42,10 @@
 	protected void StartGame()
 	{
 		BootScene.Create();
-		Run(() => Application.loadedLevelName == "Cartoon");
+		Run(() => Application.loadedLevelName == "Cartoon", waitingFor: "the boot scene to load \"Cartoon\"");
 		Data.isUseGuest = false;
 		Startup.StartLoginMomo(true);
-		Run(() => Application.loadedLevelName == "Main");
+		Run(() => Application.loadedLevelName == "Main", waitingFor: "the log-in from the title screen to load \"Main\"");
 	}
 
 	/// <summary>Logged in without the scenes: NetTransport on an object and NetworkRoutine's log-in against the server, with its friend list.</summary>
@@ -60,12 +60,48 @@
 		NetworkRoutine.info.Server_port = server.TcpPort;
 		NetworkRoutine.ConnectToServer();
 		// and the friend list the log-in asks for last: touch comes back with its reply
-		Run(() => NetworkRoutine.HasCompleteConnect() && PlaneManager.isCanTouch);
+		Run(() => NetworkRoutine.HasCompleteConnect() && PlaneManager.isCanTouch, waitingFor: "the log-in to complete and the friend list to give touch back");
 	}
 
-	protected static void Run(Func<bool> condition, float seconds = 30f)
+	/// <summary>Runs the loop until the condition holds. If the time runs out first, the test fails with what was waited for and where the game stands.</summary>
+	protected static void Run(Func<bool> condition, float seconds = 30f, string waitingFor = null)
 	{
-		Assert.True(EngineLoop.RunUntil(condition, seconds));
+		bool met = EngineLoop.RunUntil(condition, seconds);
+		// the account is only put together for a wait that ran out
+		Assert.True(met, met ? null : DescribeWait(waitingFor, seconds));
+	}
+
+	/// <summary>Where the game stands when a wait has run out, one fact a line.</summary>
+	static string DescribeWait(string waitingFor, float seconds)
+	{
+		string[] lines = {
+			"Not reached within " + seconds + " s: " + (waitingFor ?? "the condition of this wait"),
+			"scene: \"" + Application.loadedLevelName + "\"",
+			"step: " + Data.whichStep + " / " + Data.slStep,
+			"log-in complete: " + NetworkRoutine.HasCompleteConnect(),
+			"touch allowed: " + PlaneManager.isCanTouch,
+			"request being timed: " + NetTransport.IsTiming(),
+			"short connection open: " + IsConnectionOpen(),
+			"bundles on their way: " + ListOrNone(BundleState<List<string>>("listLoading")),
+			"bundles loaded: " + ListOrNone(BundleState<Dictionary<string, AssetBundle>>("dictAssetBundleRefs").Keys)
+		};
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	static string ListOrNone(ICollection<string> names)
+	{
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
+
+	static bool IsConnectionOpen()
+	{
+		return NetTransport._client != null && NetTransport._client.Client != null;
+	}
+
+	/// <summary>One of the private statics in which AssetBundleManager keeps its bundles.</summary>
+	static T BundleState<T>(string field)
+	{
+		return (T)typeof(AssetBundleManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
 	public virtual void Dispose()
@@ -76,7 +112,7 @@
 			EngineLoop.Step();
 		}
 		// and let the last short connection close before the next test opens its own
-		EngineLoop.RunUntil(() => NetTransport._client == null || NetTransport._client.Client == null, 15f);
+		EngineLoop.RunUntil(() => !IsConnectionOpen(), 15f);
 		EngineLoop.Reset();
 		server.Stop();
 		try { Directory.Delete(dataDir, true); } catch (IOException) { }
